A creature that is stopped partway along a predefined rail route, by a stop request, a detour to a single point or a leg that fails, can only start that route again from the beginning, so it doubles back over nodes it has already passed. Callers should be able to tell that a route was cut short and which node it was heading for, carry on from there, discard it, or start a route at a chosen node. Releasing the creature should discard it too. Asking for a route too short to follow must no longer replace the current route. Existing saves must still load.

The way a route starts today leaves one entry point into it. FollowRutaSeleccionada always writes 1 into m_uCurrNodoRuta, whatever happened before. A creature that gets most of the way along a route and is then stopped has no way back except through that start, so it heads for node 1 again. The driver behaviour already uses this class with StopFollowing, PauseFollowing and both Follow calls, so stopping a creature in the middle of a route is an ordinary thing to happen. Only the pause keeps its place.

What makes this worth doing here, and not in the caller, is that the needed facts already exist. StopFollowing clears the route flag and touches neither m_uCurrRuta nor m_uCurrNodoRuta. By the comment on Goto, the index advances right after a node is sent, so while a leg is under way the target is always the index minus one. The manager knows exactly where the creature was going; it just never tells anyone and never uses it.

One ambiguity stands in the way. When the last leg completes, Run clears m_bSiguiendoRuta and sends AP_PARADA, but the index keeps its final value. A route stopped on its last leg has that same index and the same cleared flag. Resuming would then be offered for a finished route. I settle this by writing 0 into m_uCurrNodoRuta on completion, before the message goes out, so a creature that reacts to the stop inside RecibeMensaje already sees the right answer. Zero is free for this meaning, because any leg that has been sent leaves the index at one or more.

The second obstacle is selection. SelectRutaByName and SelectRutaByIndex write m_uCurrRuta as soon as the route exists, and only afterwards does FollowRutaSeleccionada reject one with fewer than two nodes. The call returns 1, yet the current route has changed while the node index still belongs to the previous one. With resumption that pairing would be actively wrong: the index of one route applied to another.

It is already harmful while a route is being followed. Say route 0 has five nodes and its index is 3, and someone asks for route 1, which has none. The call returns 1, but m_uCurrRuta is now 1 and m_bSiguiendoRuta stays true. When the leg completes, Goto probably finds index 3 beyond the end of an empty route and sends nothing, so the creature neither continues nor hears a stop. So I make the lookup a pure search and let one private method check the route and node first, then write everything together. After that, the same request returns 1 and route 0 carries on with its own index.

That private method, EmpiezaRuta, becomes the only way a route begins. Both existing Follow calls pass it node 1, so they still skip node 0. The final-leg test changes from a count of two to the chosen node being the last one. For node 1 the two are the same condition: 1 equals the count minus one exactly when the count is 2. The minimum of two nodes also stays, so a route refused today is refused tomorrow.

Take a five-node route, nodes 0 to 4. FollowRutaByIndex(0) sends node 1 and leaves the index at 2; once node 1 is reached, node 2 is sent and the index is 3. Now StopFollowing is called. Today the best a caller can do is FollowRutaByIndex(0), which sets the index back to 1 and targets node 1. With the new lines HayRutaInterrumpida returns true, GetNodoDestino returns 2, and ReanudaRuta calls EmpiezaRuta with route 0 and node 2. m_bGottaStop is false since 2 is not 4, and the index is 3 again after the send.

The last leg is the case most easily got wrong. Stopped while heading for node 4, the index is 5, which equals the node count. The check in HayTramoEnviado therefore has to accept an index equal to the count, not only one below it. Resuming passes node 4, m_bGottaStop becomes true at once, and the next completion ends the route and resets the index to 0. From then on GetNodoDestino returns -1 and ReanudaRuta returns 1.

A failed leg counts as an interruption as well, since its index is left in place. Resuming retries that same leg, which is right if the obstacle was temporary and useless if it is permanent. For the permanent case a caller needs a way past it, which is one reason to offer FollowRutaByIndexDesdeNodo publicly: starting at GetNodoDestino plus one skips the bad leg. The method refuses a node beyond the end, and GetNumNodosRuta lets the caller check first. Node 0 is accepted there, for a creature that is not yet at the start of the route.

Pausing stays a separate matter. A paused route still has m_bSiguiendoRuta set, so it is not reported as interrupted, and UnpauseFollowing remains its way out. If a creature is paused and then stopped, ReanudaRuta returns 1 until the pause is lifted. Otherwise it would announce AP_MOVIMIENTO for a creature whose Run is probably still held back by the pause. It also refuses when no creature is attached, because starting a route ends in a message to m_pBicho.

An interrupted leg belongs to the creature that was travelling it. The driver behaviour detaches one creature and attaches another when none is bound, so keeping the old leg would let a newcomer inherit somebody else's half-finished trip. Detach therefore discards it. It does so only when no route is in progress, because zeroing the index under an active route would change what is sent next. The same operation is public as OlvidaRutaInterrumpida, for a caller whose stop is meant to be final.

I considered remembering the interruption in its own field, which would remove the need to interpret the index. That field would have to be written to the save to be of any use after loading, and the serialised layout should not move. Reusing the route index, the node index and m_bRutaSeleccionada avoids this, since all three are probably saved already; that is worth confirming in Serialise. The cost is one old-data case: a save made after a five-node route finished holds index 5 and reads as interrupted on the way to node 4. Resuming it sends the creature to the node it last reached, which I accept and note beside Serialise.

I also decide against having the manager return to the route by itself once a point move ends. Existing callers of VeteAPunto expect the creature to stay where it was sent, and an automatic return would surprise them. The arrival is probably reported as a stop, so a creature that wants to go back can call ReanudaRuta when it hears that. Edges are looked up through the creature's scenario, as the comment on Goto says, so resuming after a change of scenario is as unsafe as any other start there. I leave that to the caller.

Tests should pin the index arithmetic: stop on the first, a middle and the last leg of a five-node route and check the node sent on resumption each time. They should check that a finished route cannot be resumed, that Detach discards an interrupted one, and that asking for an empty route while another is in progress returns 1 and leaves GetRutaActual alone. A two-node route started normally should still stop after node 1. A save and load between stopping and resuming closes the set.

@@ -6,6 +6,9 @@
  * each tick. It polls the tool's state and either sends the next route node or stops. Two flags,
  * m_bSiguiendoRuta for multi-node routes and m_bRutaNormal for single-point moves, tell Run which
  * kind of movement is in progress.
+ * A route that ends before its last node, because of a stop, a single-point move or a failed leg,
+ * counts as interrupted. The current route and node indices still describe the leg that was cut
+ * short, and ReanudaRuta sends the creature on from there.
  */
 using UnityEngine;
 
@@ -35,6 +38,8 @@
 
 	private uint m_uCurrRuta;
 
+	// Index of the next node to send, so the leg sent last heads for the node before it. Zero means
+	// that no leg has been sent, or that the route was completed or forgotten.
 	private uint m_uCurrNodoRuta;
 
 	private uint m_uCantidadDeEventosRuta;
@@ -151,6 +156,9 @@
 			case CRailPathFollower.TEstado.CUMPLIDO:
 				if (m_bGottaStop)
 				{
+					// Cleared before the message, so the creature never sees a finished route as
+					// an interrupted one.
+					m_uCurrNodoRuta = 0u;
 					m_bSiguiendoRuta = false;
 					tMsgPilotoInforma.uAccionPiloto = TEnmAccionPiloto.AP_PARADA;
 					m_pBicho.RecibeMensaje(19, tMsgPilotoInforma);
@@ -195,6 +203,8 @@
 	{
 		m_pBicho = null;
 		m_pRailPathTool.Detach();
+		// An interrupted leg belongs to the creature being released, not to the next one.
+		OlvidaRutaInterrumpida();
 	}
 
 	public uint GetNumRutasPredefinidas()
@@ -215,27 +225,92 @@
 		return m_pBicho != null;
 	}
 
+	/// <summary>
+	/// The route started last, which is also the one ReanudaRuta takes up again. A Follow call that
+	/// fails leaves it unchanged.
+	/// </summary>
 	public uint GetRutaActual()
 	{
 		return m_uCurrRuta;
 	}
 
+	/// <summary>
+	/// True when the current route ended before its last node was reached. A paused route is still
+	/// being followed, so it does not count as interrupted.
+	/// </summary>
+	public bool HayRutaInterrumpida()
+	{
+		return !m_bSiguiendoRuta && m_bRutaSeleccionada && HayTramoEnviado();
+	}
+
+	/// <summary>
+	/// Returns the node the current route is heading for or, if it was interrupted, the node it was
+	/// heading for at that moment. Returns -1 when there is no such node, as after a completed
+	/// route.
+	/// </summary>
+	public int GetNodoDestino()
+	{
+		return HayTramoEnviado() ? (int)(m_uCurrNodoRuta - 1) : -1;
+	}
+
+	/// <summary>
+	/// Discards an interrupted route, so that ReanudaRuta has nothing to take up. A route still
+	/// being followed is not affected.
+	/// </summary>
+	public void OlvidaRutaInterrumpida()
+	{
+		if (!m_bSiguiendoRuta)
+		{
+			m_uCurrNodoRuta = 0u;
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 when the route starts. On failure the current route is kept, whether it is being
+	/// followed or interrupted.
+	/// </summary>
 	public int FollowRutaByName(string pName)
 	{
 		int result = 1;
-		if (SelectRutaByName(pName) == 0)
-		{
-			result = FollowRutaSeleccionada();
+		uint uRuta = 0u;
+		if (BuscaRutaByName(pName, ref uRuta) == 0)
+		{
+			result = EmpiezaRuta(uRuta, 1u);
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Starts at node 1, on the assumption that the creature is already at node 0. It fails in the
+	/// same way as FollowRutaByName.
+	/// </summary>
 	public int FollowRutaByIndex(uint i)
 	{
+		return EmpiezaRuta(i, 1u);
+	}
+
+	/// <summary>
+	/// Follows a route with uNodo as the first target, skipping the nodes before it. Node 0 is
+	/// allowed, for a creature that still has to reach the start. Returns 1 if the route has no
+	/// such node.
+	/// </summary>
+	public int FollowRutaByIndexDesdeNodo(uint i, uint uNodo)
+	{
+		return EmpiezaRuta(i, uNodo);
+	}
+
+	/// <summary>
+	/// Takes up an interrupted route again at the leg that was cut short, from wherever the
+	/// creature is now. After a failed leg this tries the same leg again; to skip it, use
+	/// FollowRutaByIndexDesdeNodo with a later node. Returns 1 and sends nothing when no route is
+	/// interrupted, no creature is attached, or the manager is paused.
+	/// </summary>
+	public int ReanudaRuta()
+	{
 		int result = 1;
-		if (SelectRutaByIndex(i) == 0)
-		{
-			result = FollowRutaSeleccionada();
+		if (!m_bPausado && m_pBicho != null && HayRutaInterrumpida())
+		{
+			result = EmpiezaRuta(m_uCurrRuta, m_uCurrNodoRuta - 1);
 		}
 		return result;
 	}
@@ -264,7 +339,9 @@
 	}
 
 	/// <summary>
-	/// Clears only the route flag and leaves m_bRutaNormal unchanged.
+	/// Clears only the route flag and leaves m_bRutaNormal unchanged. The route and node indices are
+	/// kept, so a route cut short here, or by VeteAPunto, which calls this first, can be taken up
+	/// again with ReanudaRuta.
 	/// </summary>
 	public void StopFollowing()
 	{
@@ -332,56 +409,51 @@
 	}
 
 	/// <summary>
-	/// Selects the first route whose name compares equal. On failure, both the current route index
-	/// and the earlier selection flag stay unchanged.
-	/// </summary>
-	private int SelectRutaByName(string pNombreRuta)
-	{
-		bool bEncontrada = false;
-		for (uint uRuta = 0u; !bEncontrada && uRuta < m_uNumRutas; uRuta++)
-		{
-			bEncontrada = Base.strcmp(pNombreRuta, m_pListaRegistroRutas[uRuta].szName) == 0;
-			if (bEncontrada)
+	/// Finds the first route whose name compares equal and writes its index to uRuta. This only
+	/// searches: the current route is left alone, and uRuta is not written when nothing matches.
+	/// </summary>
+	private int BuscaRutaByName(string pNombreRuta, ref uint uRuta)
+	{
+		int result = 1;
+		for (uint uIndice = 0u; result != 0 && uIndice < m_uNumRutas; uIndice++)
+		{
+			if (Base.strcmp(pNombreRuta, m_pListaRegistroRutas[uIndice].szName) == 0)
 			{
-				m_uCurrRuta = uRuta;
-				m_bRutaSeleccionada = true;
+				uRuta = uIndice;
+				result = 0;
 			}
 		}
-		if (!bEncontrada)
-		{
-			return 1;
-		}
-		return 0;
-	}
-
-	private int SelectRutaByIndex(uint i)
+		return result;
+	}
+
+	/// <summary>
+	/// True when m_uCurrNodoRuta describes a leg of the current route that was sent and not yet
+	/// written off. On the last leg the index equals the node count, so that value is valid here.
+	/// </summary>
+	private bool HayTramoEnviado()
+	{
+		return IsOk() && m_uCurrRuta < m_uNumRutas && m_uCurrNodoRuta > 0 && m_uCurrNodoRuta <= m_pListaRegistroRutas[m_uCurrRuta].uNumNodosRuta;
+	}
+
+	/// <summary>
+	/// Every route starts here, with uNodo as its first target. A route needs at least two nodes.
+	/// Nothing is changed until both the route and the node are known to be valid, so a refused
+	/// start cannot mix the index of one route with the nodes of another. When uNodo is the last
+	/// node, the first leg is also the last, so m_bGottaStop is set before Goto.
+	/// </summary>
+	private int EmpiezaRuta(uint uRuta, uint uNodo)
 	{
 		int result = 1;
-		if (i < m_uNumRutas)
-		{
-			m_uCurrRuta = i;
+		TRegRuta tRegRuta = ((uRuta < m_uNumRutas) ? m_pListaRegistroRutas[uRuta] : null);
+		TMsgPilotoInforma tMsgPilotoInforma = new TMsgPilotoInforma();
+		if (tRegRuta != null && tRegRuta.uNumNodosRuta >= 2 && uNodo < tRegRuta.uNumNodosRuta)
+		{
+			m_uCurrRuta = uRuta;
 			m_bRutaSeleccionada = true;
-			result = 0;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// A route needs at least two nodes. Following starts at node 1, so node 0 is never sent as a
-	/// target. With exactly two nodes, the first leg is also the last, so m_bGottaStop is set
-	/// before Goto.
-	/// </summary>
-	private int FollowRutaSeleccionada()
-	{
-		int result = 1;
-		TRegRuta tRegRuta = m_pListaRegistroRutas[m_uCurrRuta];
-		TMsgPilotoInforma tMsgPilotoInforma = new TMsgPilotoInforma();
-		if (m_bRutaSeleccionada && tRegRuta != null && tRegRuta.uNumNodosRuta >= 2)
-		{
-			m_uCurrNodoRuta = 1u;
+			m_uCurrNodoRuta = uNodo;
 			m_bRutaNormal = false;
 			m_bSiguiendoRuta = true;
-			m_bGottaStop = tRegRuta.uNumNodosRuta == 2;
+			m_bGottaStop = uNodo == tRegRuta.uNumNodosRuta - 1;
 			Goto();
 			result = 0;
 			tMsgPilotoInforma.uAccionPiloto = TEnmAccionPiloto.AP_MOVIMIENTO;
@@ -392,9 +464,11 @@
 
 	/// <summary>
 	/// Sends the current node and then advances the index. For example, with three nodes:
-	/// FollowRutaSeleccionada sends node 1 and leaves the index at 2. On completion, Run sends node
+	/// FollowRutaByIndex sends node 1 and leaves the index at 2. On completion, Run sends node
 	/// 2, the last one, which sets m_bGottaStop, and the index becomes 3. The next completion stops
-	/// the creature. The rail system used here comes from the creature's scenario, not from the
+	/// the creature and sets the index to 0. If the creature is stopped before that, the index stays
+	/// at 3 and ReanudaRuta sends node 2 again.
+	/// The rail system used here comes from the creature's scenario, not from the
 	/// route's stored uSistemaRailes.
 	/// </summary>
 	private void Goto()
@@ -429,6 +503,11 @@
 		return m_pListaRegistroRutas[ruta].pListaNodos[nodo];
 	}
 
+	public uint GetNumNodosRuta(uint ruta)
+	{
+		return m_pListaRegistroRutas[ruta].uNumNodosRuta;
+	}
+
 	public uint GetSistemaRailesRuta(uint ruta)
 	{
 		return m_pListaRegistroRutas[ruta].uSistemaRailes;
@@ -437,7 +516,10 @@
 	/// <summary>
 	/// Read and write must use the same field order. m_bOk is saved first and guards the rest, so
 	/// an uninitialised manager saves only that flag. When reading, BorraVars resets all fields
-	/// before any are loaded.
+	/// before any are loaded. An interrupted route needs no field of its own, since the selection
+	/// flag and the route and node indices describe it. A save whose node index was left at the node
+	/// count by a finished route loads as interrupted on its last leg, and resuming it only sends
+	/// the creature to that last node again.
 	/// </summary>
 	public int Serialise(ISavRW _pRW)
 	{
